When flame or sound disrupts Venom's symbiote, only his body shows it, and that switches between the calm and the agitated pulse in a single frame. The Symbiote Maul and the tongue move exactly as they do when he is calm, so a player who hits him with his weakness mid-swing gets almost no sign that it worked.

Disruption should show on the maul's arm, fist and spikes and on the tongue too. It should take hold quickly, settle more slowly, and settle after death. The calm look, the combat numbers and the positions callers set must stay as they are.

The visual knows about disruption through one boolean, `Disrupted`, which the controller copies across from its own state. In `LateUpdate` that boolean picks between two pairs of numbers: the pulse advances at 7 or 1.6 per second, and the body form dips by .07 or .025. Nothing else in that stretch reads it. The tongue's rotation is built from three slow sines and the maw opening, and the maul has no idea that disruption exists.

The maul is where the gap matters most. Its tube radius carries a ripple of `1+.08f*Mathf.Sin(Time.time*9+s)`, its end sits exactly at `Fist`, and each spike has a fixed scale of .9. All of that is the same whether or not Venom has just been hit with his weakness. The maul is a large piece of symbiote on screen, so it ought to be the clearest sign.

The second half of the problem is the hard switch. Take a moment when the sine of `pulse` is -1. Calm, the body is drawn at .975. If `Disrupted` turns true on the next frame with the phase almost unmoved, it is drawn at about .93, a visible pop, and the same happens in reverse when the disruption ends. The rate change is harmless because `pulse` is accumulated, but the depth is not.

So I want a level from 0 to 1 that follows the boolean and drives everything. `Disrupted` stays a plain field with the same meaning, because the controller assigns it. The visual keeps a private `agitation` and moves it each frame: up at 5 per second, so it is full in .2 seconds, and down at 1.25 per second, so it is gone in .8. A fast rise reads as a hit and a slow fall reads as the symbiote pulling itself together.

With that, the same moment at a frame time of 1/60 second gives a level of about .083 on the first disrupted frame. The dip becomes roughly .0288 and the body is drawn at about .971 instead of .93. It still reaches the present .07 dip and 7 per second once the level is 1, so the look of a lasting disruption on the body is kept and only the way in and out differs.

For the maul's ripple the tempting move is to blend the frequency from 9 to something faster. That does not work with `Time.time*frequency`: late in a session a small change of frequency multiplies into a huge jump of phase, and the tube would flash through random shapes while the level eases. I could accumulate a phase as the body does, but then the calm ripple would no longer match what it is today. Adding a second sine at a fixed fast rate, scaled by the level, avoids both. At level 0 the extra term is zero and the calm ripple is what remains.

Concretely, for ring 0 at `Time.time` .05 the present factor is 1+.08·sin(.45), about 1.035, disrupted or not. Under the new rule it is still about 1.035 at level 0 and about 1.235 at level 1, because sin(1.55) is very nearly 1 and the extra share is .2. The two amplitudes add up to .28 at most, so the factor stays between .72 and 1.28 and the tube can never pinch shut or turn inside out.

The fist should tremble as well, but `Fist` is an input that the controller computes along its swing, so I must not write to it. The local `tip` is the right place: it gets a small offset per axis, up to .12 of the fist radius, multiplied by growth. With the default radius of .75 that is at most .09 per axis. Since the tube, the fist's position and its facing all read `tip`, they stay joined without further work. Nothing that measures from `Fist` or from the aim point can notice.

The spikes lose size unevenly, as if they were sinking back into the mass. Each one has its own phase, and its size factor runs from 1 down to .4 at full level. Spike 0 at time .05 is drawn at .9 today; at level 1 it becomes about .43, and at level 0 it stays .9. I scale uniformly instead of stretching one axis, because I would only be inferring which axis of the talon part is its length.

The tongue gets extra angles of up to 14 degrees on each axis, at rates from 15 to 23 radians per second, on top of its existing sway. Its position, its length and the rule for when it is shown are not involved. I leave the tendrils alone: they are moved through their own `Update(s)`, and giving them an agitated motion probably belongs in their own class.

Death needs a decision. The body form is already held at 1 for a dead unit, but the tongue can remain for a moment while the maw closes, and the boolean may stay true if the controller stops refreshing it. I therefore let the level rise only while `Disrupted` is true and `Self.Alive` holds. A dead Venom settles within .8 seconds at most, whatever the flag says.

The formulas belong in `VenomRules`, next to `DisruptFor`, as plain functions of time, index and level. The neighbouring rules already treat non-finite input as a case to handle, so the level is clamped with non-finite values counted as 0, and a non-finite time gives a still wave. A zero, negative or non-finite time step leaves the level where it is, which also covers a paused game. Keeping the numbers as named constants there makes the calm and disrupted values easy to compare, and none of them touches regeneration, damage or how long a disruption lasts.

The visual hands its level to the maul through a field, `Agitation`, in the same manner as the maul's other inputs. If the maul's own `LateUpdate` runs before the visual's, it draws with the level from the previous frame, which at these speeds should not be noticeable. A maul that nobody feeds keeps a level of 0 and looks as it does now. The comments on the ripple and the description of the maul's inputs have to mention the new behaviour, otherwise they become wrong.

Tests can pin this down without the game. `Agitate(0,true,.1f)` should give .5, `Agitate(.5f,false,.2f)` .25, and a long step should stop at 1 or 0. At level 0 the ripple should equal the present formula, the fist offset and tongue angle should be 0 and the spike factor 1. At level 1 a sweep over time should keep the ripple within .72 and 1.28 and the spike factor within .4 and 1, allowing for rounding. Pulse rate and dip should give 1.6 and .025 at one end, 7 and .07 at the other. What remains to judge by eye is whether the trembling is strong enough at play distance.

@@ -2,7 +2,7 @@
  * Defines Venom's combat numbers as pure static rules and builds his visuals on a unit. VenomRules
  * turns masses, health, distances and text into yes/no checks, durations, damage and heal amounts,
  * guarding each formula against non-finite input. VenomMaul redraws a tube mesh each frame from a
- * hand to a spiked fist, following its Hand, Fist, Bend and Growth fields. VenomVisual must
+ * hand to a spiked fist, following its Hand, Fist, Bend, Growth and Agitation fields. VenomVisual must
  * receive Build before its LateUpdate does any work; it then owns the tendrils, tongue, talons and
  * maul it created, animates them while the unit lives, and destroys them with itself.
  */
@@ -184,6 +184,81 @@
             }
         }
 
+        // How disruption shows on the symbiote. The shown level runs from 0 (calm) to 1 (fully
+        // disrupted); it is for drawing only and feeds no combat number.
+        internal const float AgitationRise = 5f;      // Level gained per second, full in .2 seconds
+        internal const float AgitationSettle = 1.25f; // Level lost per second, calm again in .8 seconds
+        internal const float PulseRateCalm = 1.6f, PulseRateDisrupted = 7f;
+        internal const float PulseDipCalm = .025f, PulseDipDisrupted = .07f;
+        internal const float RippleCalm = .08f;       // Share of the maul's radius, always present
+        internal const float RippleDisrupted = .2f;   // Added to the calm ripple at level 1
+        internal const float FistQuiver = .12f;       // Share of the fist radius, per axis
+        internal const float SpikeSink = .6f;         // Share of its size a spike can lose
+        internal const float TongueLash = 14f;        // Degrees, per axis
+
+        // Limits a level to 0..1; a non-finite level counts as calm.
+        private static float Level(float v) {
+            return Finite(v)?Math.Max(0f,Math.Min(1f,v)):0f;
+        }
+
+        // A sine that stays at rest when the time is not finite.
+        private static float Wave(float time,float rate,float phase) {
+            return Finite(time)?(float)Math.Sin(time*rate+phase):0f;
+        }
+
+        /// <summary>
+        /// Moves the shown level toward 1 while disrupted and toward 0 otherwise; from 0 a step of
+        /// .1 seconds gives .5, and a step that is zero, negative or not finite changes nothing.
+        /// </summary>
+        internal static float Agitate(float level,bool disrupted,float deltaTime) {
+            float from=Level(level);
+            if(!Finite(deltaTime) || deltaTime<=0f) return from;
+            return disrupted
+                ?Math.Min(1f,from+AgitationRise*deltaTime)
+                :Math.Max(0f,from-AgitationSettle*deltaTime);
+        }
+
+        // Speed of the body pulse in radians per second.
+        internal static float PulseRate(float level) {
+            return PulseRateCalm+(PulseRateDisrupted-PulseRateCalm)*Level(level);
+        }
+
+        // Deepest dip of the body form below its full size.
+        internal static float PulseDip(float level) {
+            return PulseDipCalm+(PulseDipDisrupted-PulseDipCalm)*Level(level);
+        }
+
+        /// <summary>
+        /// Radius factor for one ring of the maul, from .72 to 1.28 at level 1. The fast wave is
+        /// added at a fixed rate, because easing the rate itself would make the phase jump.
+        /// </summary>
+        internal static float MaulRipple(float time,int ring,float level) {
+            float calm=1f+RippleCalm*Wave(time,9f,ring);
+            return calm+RippleDisrupted*Level(level)*Wave(time,31f,ring*2.3f);
+        }
+
+        /// <summary>
+        /// Trembling of the drawn fist along one axis (0 to 2), as a share of the fist radius;
+        /// the axes run at different rates so the fist does not slide along a line.
+        /// </summary>
+        internal static float FistOffset(float time,int axis,float level) {
+            return FistQuiver*Level(level)*Wave(time,23f+axis*5f,axis*1.7f);
+        }
+
+        /// <summary>
+        /// Size factor of one spike: 1 when calm, between .4 and 1 at level 1, each spike with its
+        /// own phase so they sink into the mass unevenly.
+        /// </summary>
+        internal static float SpikeScale(float time,int spike,float level) {
+            float sunk=.5f+.5f*Wave(time,17f,spike*2.1f);
+            return 1f-SpikeSink*Level(level)*sunk;
+        }
+
+        // Extra tongue angle in degrees about one axis (0 to 2), on top of its calm sway.
+        internal static float TongueAngle(float time,int axis,float level) {
+            return TongueLash*Level(level)*Wave(time,15f+axis*4f,axis);
+        }
+
         // Only near-vertical surfaces of real height are climbable.
         internal static bool Climbable(float normalY,float height,float scale) { return Finite(normalY) && Finite(height) && Math.Abs(normalY)<.35f && height>1.2f*scale && height<14f*scale; }
     }
@@ -201,6 +276,10 @@
         internal float Growth;
         internal bool Visible;
         internal float FistRadius = .75f;
+        /// <summary>
+        /// Shown disruption from 0 to 1; it shakes only what is drawn and never changes Fist.
+        /// </summary>
+        internal float Agitation;
         private Mesh mesh;
         private MeshRenderer tube;
         private Transform mass;
@@ -251,6 +330,13 @@
             transform.SetPositionAndRotation(Vector3.zero,Quaternion.identity);
             Vector3 root=Hand.position, tip=Fist, bend=Bend;
             float grow=Mathf.Clamp01(Growth);
+            float time=Time.time;
+            // Only the local tip trembles, so tube and fist stay joined and Fist keeps the
+            // position its owner set.
+            tip+=new Vector3(
+                VenomRules.FistOffset(time,0,Agitation),
+                VenomRules.FistOffset(time,1,Agitation),
+                VenomRules.FistOffset(time,2,Agitation))*FistRadius*grow;
             for(int s=0;s<=Segs;s++) {
                 float t=s/(float)Segs;
                 // Quadratic Bézier from hand through bend to fist, with along as its derivative;
@@ -264,8 +350,9 @@
                 Vector3 side=Vector3.Cross(along,Mathf.Abs(Vector3.Dot(along,Vector3.up))>.95f?Vector3.right:Vector3.up).normalized;
                 Vector3 up=Vector3.Cross(along,side);
                 // Widens from .07 at the hand to .55×FistRadius at the fist, scaled by growth,
-                // with an 8% ripple; the default .75 gives about .41 at the tip.
-                float radius=Mathf.Lerp(.07f,FistRadius*.55f,t*t)*grow*(1+.08f*Mathf.Sin(Time.time*9+s));
+                // with an 8% ripple that disruption roughens by up to another 20%; the default .75
+                // gives about .41 at the tip.
+                float radius=Mathf.Lerp(.07f,FistRadius*.55f,t*t)*grow*VenomRules.MaulRipple(time,s,Agitation);
                 for(int r=0;r<Ring;r++) {
                     float angle=r*Mathf.PI*2/Ring;
                     verts[s*Ring+r]=point+(side*Mathf.Cos(angle)+up*Mathf.Sin(angle))*radius;
@@ -286,7 +373,8 @@
                 Vector3 at=p==0?Vector3.forward*.22f:new Vector3(Mathf.Cos(angle)*.2f,Mathf.Sin(angle)*.2f,.08f);
                 spikes[p].localPosition=at;
                 spikes[p].localRotation=Quaternion.LookRotation(at.normalized+Vector3.forward*.6f);
-                spikes[p].localScale=Vector3.one*.9f;
+                // Disruption makes the spikes sink back toward the mass, each at its own moment.
+                spikes[p].localScale=Vector3.one*.9f*VenomRules.SpikeScale(time,p,Agitation);
             }
         }
 
@@ -317,6 +405,10 @@
         private float mawOpen,mawWanted,pulse;
         private bool disposed;
         internal bool Disrupted;
+        /// <summary>
+        /// Eased form of Disrupted, from 0 to 1, shared by the body, the tongue and the maul.
+        /// </summary>
+        private float agitation;
         internal VenomMaul Maul;
 
         /// <summary>
@@ -373,17 +465,24 @@
         private void LateUpdate() {
             if(disposed || Self==null || !Self.Unit || !art) return;
             float s=Self.Scale;
-            pulse += Time.deltaTime*(Disrupted?7:1.6f);
+            // A dead unit settles even if Disrupted is still set.
+            agitation=VenomRules.Agitate(agitation,Disrupted && Self.Alive,Time.deltaTime);
+            if(Maul) Maul.Agitation=agitation;
+            pulse += Time.deltaTime*VenomRules.PulseRate(agitation);
             // Clamping to 1 leaves only the downward half of the sine, so the form dips but never
-            // grows; disruption makes the pulse faster and deeper, and a dead unit stays at 1.
-            art.Use(WobblerForm.Venom,Mathf.Clamp(Self.Alive?1+Mathf.Sin(pulse)*(Disrupted?.07f:.025f):1,0,1));
+            // grows; disruption eases the pulse faster and deeper, and a dead unit stays at 1.
+            art.Use(WobblerForm.Venom,Mathf.Clamp(Self.Alive?1+Mathf.Sin(pulse)*VenomRules.PulseDip(agitation):1,0,1));
             mawOpen=Mathf.MoveTowards(mawOpen,mawWanted,Time.deltaTime*5);
             var mouth=art.Socket(2);
             if(mouth && tongue) {
                 // Tongue length runs from .55 when closed to 1.2 when open, times 1.18×scale.
                 var fit=art.Fit(2); float reach=s*1.18f;
                 tongue.position=mouth.position;
-                tongue.rotation=mouth.rotation*Quaternion.Euler(Mathf.Sin(Time.time*3.1f)*8-mawOpen*25,Mathf.Sin(Time.time*2.3f)*14,Mathf.Sin(Time.time*4.1f)*10);
+                // The slow sway is always there; disruption adds a fast lash on every axis.
+                tongue.rotation=mouth.rotation*Quaternion.Euler(
+                    Mathf.Sin(Time.time*3.1f)*8-mawOpen*25+VenomRules.TongueAngle(Time.time,0,agitation),
+                    Mathf.Sin(Time.time*2.3f)*14+VenomRules.TongueAngle(Time.time,1,agitation),
+                    Mathf.Sin(Time.time*4.1f)*10+VenomRules.TongueAngle(Time.time,2,agitation));
                 tongue.localScale=new Vector3(fit.x,fit.y,fit.z)*reach*(.55f+.65f*mawOpen);
                 // After death the tongue stays shown only until the maw has closed past .1.
                 tongue.gameObject.SetActive(Self.Alive||mawOpen>.1f);
